TimingPerformanceM keeps the numeric history of the CPU load and the scheme execution time, but a single non-numeric value from the controller empties that history. The worst load or execution time seen so far then disappears with it, although that figure matters most when judging timing margins.

Please make the highest value of each metric available to bindings as IntCPULoadPeak and SchemeExecTimePeak, shown exactly as the controller sent it. A peak should survive non-numeric values, ignore anything received while disconnected, announce its changes, and start over when ClearHistories is called. Tooltip histories should behave as they do now.

Both setters follow the same path. They store the string, pass it to AddValToHistory together with the metric's history, and raise PropertyChanged. AddValToHistory adds the number when NumbersHelper.TryParseDisplayDouble accepts the string, and otherwise clears any history that is not empty. The history is therefore a record of the current unbroken run of numbers, not of everything received since monitoring began.

That is reasonable for a tooltip series, but it loses the worst case. Suppose the CPU load arrives as "12.5", "80.3", "---" and "10.1" while connected, and the parser accepts the three numbers and rejects the dashes. Under the present lines the third assignment clears the history, and the fourth starts a new one that holds only 10.1. Nothing in the model remembers that the load reached 80.3. With the new lines the history goes through exactly the same steps, but IntCPULoadPeak becomes "12.5", then "80.3", and stays "80.3" through the last two assignments.

The obvious shortcut is to read MaxValue from the history. I decide against it for two reasons. It belongs to the object that gets cleared, so it probably goes back to its starting state at the very moment the peak is needed. It is also a double that AddValToHistory seeds with double.MinValue before any number is added, so a binding would have to recognise that seed and choose its own number format.

Another option is to stop clearing the history on a non-numeric value. That would change what the tooltips show, because values from before and after a gap would run together as one series. TimingPerformanceV hands these history objects to StatsTooltip.GetTooltip and checks IsEmpty on the execution-time history to choose its tooltip, so their content has to stay as it is. The peak needs its own storage with its own lifetime.

I put that storage in a small private nested class, PeakValue, with one instance per metric. It holds the number for comparison and the string it came from. Keeping the string means the peak appears in the same format as the live value, and the model needs no formatting rule of its own. Text is null until a number has been accepted, which matches the display strings, as they are also null before their first assignment.

The comparison value starts at double.NegativeInfinity and is replaced only by a strictly greater number. The first ordinary number therefore always becomes the peak, including a negative one. NaN never compares as greater, so if the parser ever returned it, it could not become the peak and block later values. A value equal to the peak changes nothing, so a steady load at its maximum does not raise repeated peak notifications.

AddValToHistory is the right place to offer a number to the peak, because it already performs the connection check and the parse. Doing either a second time in the setters could let the two records disagree. The method now returns whether the peak moved. It returns false when disconnected and when the string does not parse, so a "95.0" assigned while disconnected is still stored and announced as the live value but does not touch the peak.

Notification order deserves some care. The setter updates the history and the peak first, then raises PropertyChanged for the live value as before, and raises it for the peak only when the peak has moved. A handler that reacts to IntCPULoad can therefore already read the matching IntCPULoadPeak. Listeners will see additional property names, which is the normal contract of this event, but any handler that treats every unknown name as a live value would need checking.

The peak also needs a defined end. ClearHistories is already the request to start both series over, so it now resets both peaks too, and its summary has to say so. It raises PropertyChanged for the two peak properties after both resets, so that a bound text does not keep an old maximum. Previously ClearHistories raised no event at all, and callers can notice that difference. The displayed strings still keep their last values there.

Reconnecting does not reset a peak by itself. The model only reads IsConnected at the moment of an assignment and does not observe the transition, so a history also continues across a reconnect unless ClearHistories is called. Giving the peak the same rule keeps the two consistent, and a caller that switches controllers has one method that resets both.

Tests should replay the sequence above and check both the peak and the history after every step. They should also check that a lower or equal number raises no peak event, that the two metrics do not affect each other, and that a disconnected assignment leaves the peak alone. After ClearHistories, both peaks should be null, both peak events should have been raised, and a following "5.0" should become the new peak even though an earlier one was higher. The connection state comes from the CommAPIWrapper singleton, so these tests will probably need a way to control it.

@@ -2,7 +2,8 @@
  * Holds two display strings from the controller, internal CPU load and scheme execution time. Each
  * assignment raises PropertyChanged and records the value in that metric's tooltip history.
  * History is collected only while the communication wrapper reports a connection, and a
- * non-numeric value clears that metric's history.
+ * non-numeric value clears that metric's history. The peak of each metric is kept apart from its
+ * history, as the string the controller sent, and lasts until ClearHistories is called.
  */
 namespace DrawControl.Models
 {
@@ -26,8 +27,12 @@
             set
             {
                 _IntCPULoad = value;
-                AddValToHistory(IntCPULoadHistoryData, value);
+                bool peakChanged = AddValToHistory(IntCPULoadHistoryData, _IntCPULoadPeak, value);
                 OnPropertyChanged(nameof(IntCPULoad));
+                if (peakChanged)
+                {
+                    OnPropertyChanged(nameof(IntCPULoadPeak));
+                }
             }
         }
         public string SchemeExecTime
@@ -39,33 +44,51 @@
             set
             {
                 _SchemeExecTime = value;
-                AddValToHistory(SchemeExecTimeHistoryData, value);
+                bool peakChanged = AddValToHistory(SchemeExecTimeHistoryData, _SchemeExecTimePeak, value);
                 OnPropertyChanged(nameof(SchemeExecTime));
+                if (peakChanged)
+                {
+                    OnPropertyChanged(nameof(SchemeExecTimePeak));
+                }
             }
         }
         public string SchemeExecTimeTooltip { get; set; }
         public Charter.TooltipHistoryData IntCPULoadHistoryData = new Charter.TooltipHistoryData();
         public Charter.TooltipHistoryData SchemeExecTimeHistoryData = new Charter.TooltipHistoryData();
 
+        private readonly PeakValue _IntCPULoadPeak = new PeakValue();
+        private readonly PeakValue _SchemeExecTimePeak = new PeakValue();
+
+        // Highest numeric values since the last ClearHistories, as the controller sent them; null
+        // until a number has been recorded.
+        public string IntCPULoadPeak { get { return _IntCPULoadPeak.Text; } }
+        public string SchemeExecTimePeak { get { return _SchemeExecTimePeak.Text; } }
+
         /// <summary>
-        /// Empties both tooltip histories; the displayed strings keep their last values.
+        /// Empties both tooltip histories and resets both peaks; the displayed strings keep their
+        /// last values.
         /// </summary>
         public void ClearHistories()
         {
             IntCPULoadHistoryData.Clear();
             SchemeExecTimeHistoryData.Clear();
+            _IntCPULoadPeak.Reset();
+            _SchemeExecTimePeak.Reset();
+            OnPropertyChanged(nameof(IntCPULoadPeak));
+            OnPropertyChanged(nameof(SchemeExecTimePeak));
         }
 
         /// <summary>
-        /// Records newVal in historyData only when it parses as a display double.
+        /// Records newVal in historyData and offers it to peak, only when it parses as a display
+        /// double. Returns true when the peak has changed.
         /// </summary>
-        private void AddValToHistory(Charter.TooltipHistoryData historyData, string newVal)
+        private bool AddValToHistory(Charter.TooltipHistoryData historyData, PeakValue peak, string newVal)
         {
             // While disconnected, the new string is still stored and announced by the setter, but
             // nothing is recorded.
             if (!SyvaZo.CommAPIWrapper.Instance.IsConnected)
             {
-                return;
+                return false;
             }
             // NaN bounds are set to the extreme double values before any value is added.
             if (double.IsNaN(historyData.MinValue))
@@ -79,17 +102,48 @@
             if (NumbersHelper.TryParseDisplayDouble(newVal, out double dVal))
             {
                 historyData.AddValue(dVal);
+                return peak.Offer(dVal, newVal);
             }
             else
             {
                 // A value that fails to parse, such as a placeholder string, clears an existing
-                // history, so the series starts over with the next numeric value.
+                // history, so the series starts over with the next numeric value. The peak stays.
                 if (!historyData.IsEmpty())
                 {
                     historyData.Clear();
                 }
+                return false;
             }
         }
+
+        /// <summary>
+        /// The highest number offered since the last reset, with the display string it came from.
+        /// </summary>
+        private class PeakValue
+        {
+            private double _value = double.NegativeInfinity;
+
+            public string Text { get; private set; }
+
+            public bool Offer(double value, string text)
+            {
+                // NaN never compares as greater, so it cannot become the peak.
+                if (value > _value)
+                {
+                    _value = value;
+                    Text = text;
+                    return true;
+                }
+                return false;
+            }
+
+            public void Reset()
+            {
+                _value = double.NegativeInfinity;
+                Text = null;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
